The cylinder's constructor only validates the first anchor row. If a later row is null or too short, construction fails partway through with a bare NullReferenceException or IndexOutOfRangeException instead of the argument errors the class already uses. Asking either grid method for a single row divides zero by zero, so every point comes back as NaN. The column fitting is also written out three times, in GetGrid, GetIPEGrid and GetPosition, which can drift apart. Every anchor row the surface reads should be checked up front, a one-row grid should give real points, and all three queries should sample the surface identically.

The constructor first checks that there are at least bdClm.NAnchor anchor rows. It then checks only anchors[0], for null and for holding at least bdRow.NAnchor-1 entries. The loop that follows reads anchors[l][i] for every l below bdClm.NAnchor, so a null or short second or third row gets through the guards and fails inside the copy loop. The comment above the guards even says that only the first row is checked. A caller who passes a ragged jagged array gets a NullReferenceException or IndexOutOfRangeException with no hint of which argument was wrong, while a bad first row gets a clear ArgumentNullException or ArgumentException.

Take bdRow.NAnchor = 5, bdClm.NAnchor = 3, and anchors with three rows where anchors[1] holds only three points. The count check passes (3 is not below 3). anchors[0] is not null and has at least 4 entries, so both first-row checks pass. Row 0 is fitted, and then anchors[1][3] throws IndexOutOfRangeException. The fix is to run the same two checks on every row the loop will read, from l = 0 up to bdClm.NAnchor-1. With that, the same input throws ArgumentException("Error: Invalid size of column") before any curve is fitted. Row 0 is still checked first, in the same order (null, then length), so a caller with a bad first row sees exactly the exception it sees today. The row-count check still runs first, which guarantees every anchors[l] index in the loop exists. Extra rows beyond bdClm.NAnchor are still ignored, because nothing reads them.

The second problem is in the grid methods. Both compute the parameter along the columns as (float)i / (nrow - 1). With nrow = 1 that is 0f / 0f, which is NaN, and the existing comment says so. The column curve is then evaluated at NaN, which almost certainly spreads into every coordinate. So GetGrid(1, 4) returns one row of four NaN vectors, and GetIPEGrid(1, 4) fills its 1×4 array the same way. The mesh code that consumes the grid gets garbage vertices and has no error to react to.

For a single row I put the parameter at 0. For any nrow of two or more, the first grid row already sits at t = 0, so a single row becomes the degenerate first row. GetGrid(1, 4)[0] then equals GetGrid(3, 4)[0]. I also considered throwing for nrow = 1, but that turns a result that is merely useless into an exception for callers that may legitimately want one ring. Placing the ring at 0.5 instead would be arbitrary. The rule sits in one small static helper that both grid methods call. For nrow ≥ 2 it still returns (float)i / (nrow - 1), so nrow = 3 still gives 0, 0.5 and 1, and existing grids are unchanged.

nrow = 0 never reaches the helper because the row loop doesn't run, so an empty grid still comes back. A negative nrow still fails when the grid array is allocated, just as now. I keep the grid allocation ahead of the column fitting so that failure happens before any curve work, in the same order as today.

The third issue is duplication. GetGrid and GetIPEGrid each contain an identical loop that samples every row at t = i / nclm and fits a column through the samples. GetPosition repeats the inner half of it for a single h. The file's header promises that the three produce the same points, but that promise rests on three copies staying in step.

I move the inner half into one private method that takes a row parameter h, evaluates every row at it, and returns the fitted column. A second private method builds the nclm columns for a grid by calling it at (float)i / nclm. GetPosition becomes a call to the first method followed by GetPosition(v) on the result. Both grid methods call the second method where their sampling loops used to be. Once no method keeps its own copy, the three queries cannot disagree.

The old loops refilled one shared ctrPtsR buffer for every column. That is only safe if bdClm.GetCurve copies its input rather than keeping the reference. It probably does, since the constructor relies on the same pattern with rowCP. Still, a fresh control-point array per column removes the question entirely. The cost is one small array per column, which is nothing next to fitting the curve.

I also considered caching the fitted columns per nclm, or making GetPosition reuse grid columns. The class is immutable after construction, but neither change is needed for correctness. Either would add state that the header says the class avoids, beyond rows. GetPosition keeps fitting one column per call, as it does today.

Some details stay as they are. The column parameter still divides by nclm rather than nclm-1, so the last column stops short of the seam where t = 1 meets t = 0. The explanatory comment moves with that division into the column-building helper, and the comment about the row parameter moves into its helper. GetIPEGrid keeps its cast of each point to PEPlugin.SDX.V3 and its rectangular array. nclm = 0 still yields rows of length zero, because the column helper simply returns an empty array. The loop variables i, j and t stay in both grid methods; only the column fitting and the parameter calculation change.

Comments that become wrong have to change with the code. The constructor's note that only the first row is checked no longer holds. The NaN warning in GetGrid disappears with the division it described. GetIPEGrid's remark that its sampling matches GetGrid now rests on the shared helpers rather than on parallel code. The file header gains a sentence saying that all three queries share one fitting routine, that every row is checked, and where a single-row grid lies.

A caller would notice only two things. A ragged anchors array that used to fail with NullReferenceException or IndexOutOfRangeException now fails with ArgumentNullException("Error: Null anchors") or ArgumentException("Error: Invalid size of column"). And nrow = 1 now yields real points instead of NaN. The one known caller builds the surface from cbRow, cbClm and anchorPos and uses it through ISurface, so nothing it passes correctly today changes.

Tests should cover several cases. A second row one point too short, and a null third row, must both throw the argument exceptions from the constructor. For a well-formed cylinder, GetGrid(3, 4)[i][j] must equal GetPosition(j / 4f, i / 2f) at every cell. GetIPEGrid(3, 4)[i, j] must hold the same coordinates. GetGrid(1, 4) must contain no NaN and must equal the first row of GetGrid(3, 4). GetGrid(0, 4) must still return an empty array.

@@ -2,9 +2,11 @@
  * Builds a closed, tube-like surface from a grid of anchors. The constructor fits one closed row
  * curve for each column anchor. Each query then samples those rows at a shared parameter and fits
  * a column curve through the samples. GetGrid and GetIPEGrid produce the same points as a jagged
- * or a two-dimensional array, and GetPosition evaluates a single point the same way. The rows
- * field is filled once by the constructor and only read afterwards, so new anchors need a new
- * instance.
+ * or a two-dimensional array, and GetPosition evaluates a single point the same way, since all
+ * three fit their column curves through one shared routine. The constructor checks every anchor
+ * row it reads before fitting any curve, and a grid with a single row lies at the start of the
+ * columns. The rows field is filled once by the constructor and only read afterwards, so new
+ * anchors need a new instance.
  */
 using System;
 using System.Linq;
@@ -41,12 +43,15 @@
             this.bdRow = builderRow;
             this.bdClm = builderColumn;
 
-            // Only the first anchor row has its length checked. Each of the first bdClm.NAnchor
-            // rows is indexed up to bdRow.NAnchor-2, one fewer anchor than the row builder takes,
-            // because the constructor supplies the last control point itself.
+            // Every one of the first bdClm.NAnchor rows is checked, because each of them is
+            // indexed up to bdRow.NAnchor-2, one fewer anchor than the row builder takes; the
+            // constructor supplies the last control point itself.
             if (anchors.Count() < bdClm.NAnchor) throw new ArgumentException("Error: Invalid size of row");
-            if (anchors[0] == null) throw new ArgumentNullException("Error: Null anchors");
-            if (anchors[0].Count() < bdRow.NAnchor-1) throw new ArgumentException("Error: Invalid size of column");
+            for (int l = 0; l < bdClm.NAnchor; l++)
+            {
+                if (anchors[l] == null) throw new ArgumentNullException("Error: Null anchors");
+                if (anchors[l].Count() < bdRow.NAnchor - 1) throw new ArgumentException("Error: Invalid size of column");
+            }
 
             // 行を作成
             rows = new ICurve[bdClm.NAnchor];
@@ -74,39 +79,18 @@
         {
             int i, j;
             float t;
-            // 行の制御点
-            Vector3[] ctrPtsR = new Vector3[bdClm.NAnchor];
             // グリッド
             Vector3[][] grid = new Vector3[nrow][];
             // 行を補間する列
-            ICurve[] curves = new ICurve[nclm];
-
-            // 補間列の点列を求めます
-            for (i = 0; i < nclm; i++)
-            {
-                // Dividing by nclm rather than nclm-1 keeps the last column short of t = 1, which
-                // on a closed row meets t = 0; with nclm = 4 the columns sit at t = 0, 0.25, 0.5
-                // and 0.75.
-                t = (float)i / nclm;
-                for (j = 0; j < bdClm.NAnchor; j++)
-                {
-                    // Row j supplies the j-th control point, so the column builder always receives
-                    // exactly bdClm.NAnchor points.
-                    ctrPtsR[j] = rows[j].GetPosition(t);
-                }
-                curves[i] = bdClm.GetCurve(ctrPtsR);
-            }
+            ICurve[] curves = GetColumns(nclm);
 
             // グリッドを生成します
             for (i = 0; i < nrow; i++)
             {
-                // nrow = 1 divides 0 by 0, so t becomes NaN.
-                t = (float)i / (nrow - 1);
+                t = GetColumnParameter(i, nrow);
                 grid[i] = new Vector3[nclm];
                 for (j = 0; j < nclm; j++)
                 {
-                    // Along the columns the parameter reaches both ends, so with nrow = 3 the grid
-                    // rows sit at t = 0, 0.5 and 1.
                     grid[i][j] = curves[j].GetPosition(t);
                 }
             }
@@ -120,30 +104,19 @@
         {
             int i, j;
             float t;
-            // 行の制御点
-            Vector3[] ctrPtsR = new Vector3[bdClm.NAnchor];
             // グリッド
             PEPlugin.SDX.V3[,] grid = new PEPlugin.SDX.V3[nrow, nclm];
             // 行を補間する列
-            ICurve[] curves = new ICurve[nclm];
-
-            for (i = 0; i < nclm; i++)
-            {
-                t = (float)i / nclm;
-                for (j = 0; j < bdClm.NAnchor; j++)
-                {
-                    ctrPtsR[j] = rows[j].GetPosition(t);
-                }
-                curves[i] = bdClm.GetCurve(ctrPtsR);
-            }
+            ICurve[] curves = GetColumns(nclm);
 
             for (i = 0; i < nrow; i++)
             {
-                t = (float)i / (nrow - 1);
+                t = GetColumnParameter(i, nrow);
                 for (j = 0; j < nclm; j++)
                 {
-                    // The sampling matches GetGrid; each point is cast to PEPlugin.SDX.V3 to fill
-                    // the rectangular array returned as IPEVector3.
+                    // The sampling matches GetGrid, because both take their columns and row
+                    // parameters from the same helpers; each point is cast to PEPlugin.SDX.V3 to
+                    // fill the rectangular array returned as IPEVector3.
                     grid[i, j] = (PEPlugin.SDX.V3)curves[j].GetPosition(t);
                 }
             }
@@ -158,18 +131,64 @@
         /// <returns>曲面上の位置</returns>
         public Vector3 GetPosition(float h, float v)
         {
-            int i;
-            // 列方向の制御点
+            // The column through every row at h is evaluated at v, so h runs around the closed
+            // rows and v along the columns.
+            return GetColumn(h).GetPosition(v);
+        }
+
+        /// <summary>
+        /// 行のパラメータhに対応する列を生成します。
+        /// </summary>
+        /// <param name="h">0から1までのパラメータの値。行に対応する。</param>
+        /// <returns>各行のhにおける点を通る列</returns>
+        private ICurve GetColumn(float h)
+        {
+            // 列方向の制御点; a fresh array for every column, so no curve shares its control
+            // points with another.
             Vector3[] ctrPts = new Vector3[bdClm.NAnchor];
 
-            for (i = 0; i < bdClm.NAnchor; i++)
+            for (int i = 0; i < bdClm.NAnchor; i++)
             {
-                // Each row evaluated at h gives one control point, then the column curve through
-                // them is evaluated at v, so h runs around the closed rows and v along the
-                // columns.
+                // Row i supplies the i-th control point, so the column builder always receives
+                // exactly bdClm.NAnchor points.
                 ctrPts[i] = rows[i].GetPosition(h);
             }
-            return bdClm.GetCurve(ctrPts).GetPosition(v);
+            return bdClm.GetCurve(ctrPts);
+        }
+
+        /// <summary>
+        /// グリッドの列を生成します。
+        /// </summary>
+        /// <param name="nclm">列の数。</param>
+        /// <returns>行を補間する列</returns>
+        private ICurve[] GetColumns(int nclm)
+        {
+            ICurve[] curves = new ICurve[nclm];
+
+            for (int i = 0; i < nclm; i++)
+            {
+                // Dividing by nclm rather than nclm-1 keeps the last column short of h = 1, which
+                // on a closed row meets h = 0; with nclm = 4 the columns sit at h = 0, 0.25, 0.5
+                // and 0.75.
+                curves[i] = GetColumn((float)i / nclm);
+            }
+            return curves;
+        }
+
+        /// <summary>
+        /// グリッドのi番目の行に対応する列のパラメータを求めます。
+        /// </summary>
+        /// <param name="i">行の番号。</param>
+        /// <param name="nrow">行の数。</param>
+        /// <returns>0から1までのパラメータの値</returns>
+        private static float GetColumnParameter(int i, int nrow)
+        {
+            // A single grid row has no span to divide, so it lies at the start of the columns
+            // instead of dividing 0 by 0 and producing NaN.
+            if (nrow <= 1) return 0.0f;
+            // Along the columns the parameter reaches both ends, so with nrow = 3 the grid rows
+            // sit at t = 0, 0.5 and 1.
+            return (float)i / (nrow - 1);
         }
     }
 }
